Opening a sub-document from the movement card can change the card even when the user only looks at it or backs out. Clicking the registry card button links the registry's card to the movement card before the form appears, so cancelling still leaves the link. The notification, protocol, extract and registry card handlers also take over whatever a read-only form returns. For a protocol, that renews the check-in date. The movement card and its documents should change only when the user accepts a form that was open for editing, because records closed to the user must stay as they were.

The handlers here open a sub-document in a modal form through OpenFormProcess.Run and take a non-null result as the user's acceptance. That is a sound rule for cancelling, because the document is normally a clone and a discarded clone costs nothing. It breaks down in two situations: when the handler changes the card before the form opens, and when the form was opened read-only.

The clearest case is ONKRegistryCardButton_Click. If OnkMovementCard.OnkRegistryCard is null and OnkMovementCard.OnkRegistry.OnkRegistryCard is not, the handler assigns the registry's card to the movement card as its first action. Only then does it clone the card and open the form. If the user cancels, the null result skips the merge, but the link has already been made. SetDirty is not called on that path either, so the form gives no sign that its object has changed, and a later save for some other reason probably writes the link as well.

Clearing the link makes this easy to see. The button that does so leaves the registry's own OnkRegistryCard in place. Suppose the movement card's link has just been cleared, DiseaseStage is 1, the registry still holds a card, and the user clicks the registry card button and cancels. Under the present lines OnkMovementCard.OnkRegistryCard points to the registry's card again, which silently undoes the clearing. Under the new lines the same click opens a clone of the registry's card, the null result returns early, and OnkMovementCard.OnkRegistryCard is still null.

The second cause is that the read-only flag goes into OpenFormProcess.Run and is then forgotten. The notification handler passes readOnly and afterwards tests only resultNotification != null. The protocol handler passes isReadOnly and tests only clone != null, and the extract handler does the same. Whether a read-only form returns its object when it is closed with the accepting button still has to be checked in OpenFormProcess. Nothing in these handlers rules it out, though, and the decision that the user may not change the document is already made right there.

Take a protocol opened while LocalConfiguration.CurrentPost is null, so isReadOnly is true, and assume the form returns the clone. At present the handler sets CheckInDate to the current date and time and merges the clone into the stored protocol, so reading a document updates the card's check-in date. With the new condition the block is skipped and CheckInDate keeps its earlier value. With a matching post and an editable form, isReadOnly is false and the block runs exactly as it does today.

For extracts the consequence reaches further. On acceptance the linked registry card takes diagnosis and treatment data from the clone before the clone is merged into the stored extract. An extract opened only for reading could therefore push its data into another document, even though the extract itself was not supposed to change. Testing isReadOnly together with the null check stops both effects at one point.

The registry card has its own form of the same problem. The form is read-only at DiseaseStage 3 or 0, yet the handler has already copied data from every extract into the clone before opening it. If the form returns the clone, that copied data is merged into the stored registry card, although the user could type nothing. In the branch for a new card, a returned object is even linked to both the movement card and the registry, with a new CheckInDate. As far as I know, the movement card form also makes groupBox1 read-only at DiseaseStage 3, so creating a registry card at that stage contradicts how the rest of the form treats it.

In the registry handler I choose the card to show without assigning it. A local storedCard takes the movement card's link or, failing that, the registry's card. A clone is made when storedCard is not null, and a new instance is prepared otherwise. The two existing branches then repeat the same extract loop, the same isReadOnly expression and the same call to the form, so I bring these together. That leaves one place where a null or read-only result returns, which is safer than keeping the same condition correct in two branches.

An alternative is to keep the early assignment and set the link back to null when the form is cancelled. I don't like it, because the card would still be altered while the modal form is open, and any code that reads it in the meantime would see a link that nobody has accepted. Skipping the form altogether in read-only mode would also prevent the changes, but users still need to read documents on closed cards, so the forms continue to open with the same flag.

Acceptance keeps its present results when the form is editable. An existing registry card still receives the clone through MergeFrom with MergeOverwriteMode.Overwrite, and still without a CheckInDate stamp. If the movement card had no link, it now gets one at this point, from storedCard and not from the clone, so both the movement card and the registry refer to the same stored instance. A new card still stamps CheckInDate and is linked on both sides. SetDirty and RefreshData follow in both cases.

One visible difference is that accepting a read-only form no longer marks the card dirty or refreshes it, which is right because nothing has changed. Another is that merely opening the registry's card no longer links it, so the user has to accept the editable form to restore a cleared link. At DiseaseStage 3 or 0 the registry's card can be viewed but not linked this way.

A new registry card is still prepared through the Apartment before the form opens, as it is today, and its OnkRegistry is set at that moment. Whether that setter also fills the registry's side of the relation has to be checked. If it does, a cancelled new card would need separate handling inside the entity. The assignments this handler makes to the movement card and to the registry's OnkRegistryCard all come after acceptance.

Several comments describe the old rule and would become false. The file header says that merging depends only on a non-null object, the summary of the protocol handler says the same, and the one for extracts speaks of acceptance in general. The comment on the button that clears the link says the next click links the card again. They all need to state that the form must be editable, or that linking waits for acceptance.

A test should replace the modal form with one that returns a chosen result. For the registry card it should cover cancel and accept at DiseaseStage 1 with only the registry holding a card, expecting a null link and then a link to the same stored instance. At DiseaseStage 3 a returned object should change neither the links, nor the stored card, nor CheckInDate. The other three handlers each need one read-only case with a non-null result that leaves the document untouched, and one editable case that still merges.

@@ -3,7 +3,8 @@
  * neglected protocols, medical card extracts and the registry card. Each is opened, created,
  * deleted or printed from a button or list-view event. Edits mostly follow one pattern: clone the
  * object or the whole card, open the clone modally through OpenFormProcess.Run, and merge it back
- * with MergeOverwriteMode.Overwrite only when the form returns a non-null object, then call
+ * with MergeOverwriteMode.Overwrite only when the form is not read-only and returns a non-null
+ * object, then call
  * SetDirty and RefreshData. DiseaseStage and the match between LocalConfiguration.CurrentPost and
  * a document's Post decide what is read-only or deletable. Successful edits often raise
  * OnkPatientStage and stamp CheckInDate.
@@ -50,7 +51,8 @@
 				ONK_FIRST_PATIENT_DIAG_NOTIFICATION resultNotification =
 					OpenFormProcess.Run(notification, true, this.Context, this, new Path(ONK_MOVEMENT_CARD.silOnkFirstPatientDiagNotification), readOnly)
 					as ONK_FIRST_PATIENT_DIAG_NOTIFICATION;
-				if (resultNotification != null)
+				// Whatever a read-only form returns is ignored: viewing must not change the card.
+				if (resultNotification != null && !readOnly)
 				{
 					// The edited clone is merged into the existing instance instead of replacing
 					// the reference, so the card keeps pointing at the same object.
@@ -307,8 +309,8 @@
 
 		/// <summary>
 		/// Read-only follows the same rules that block deletion. The clone is merged back only when
-		/// the form returns an object, CheckInDate is stamped first, and only the list view is
-		/// refreshed rather than the whole form.
+		/// the form is editable and returns an object; CheckInDate is then stamped first, and only
+		/// the list view is refreshed rather than the whole form.
 		/// </summary>
 		private void OnkNeglectedProtocolDbcListView_OnOpen(object sender, PriteTra.UI.DbcListViewEventArgs e)
 		{
@@ -321,7 +323,7 @@
                 || !BaseObject.Equals(((MEDICAL_RECORD)neglectedProtocol).Post, LocalConfiguration.CurrentPost);
 
 			clone = OpenFormProcess.Run(clone, true, this.Context, this, new Path(ONK_MOVEMENT_CARD.sicOnkNeglectedProtocols), isReadOnly) as AKUZ.Entities.ONK_NEGLECTED_PROTOCOL;
-			if (clone != null)
+			if (clone != null && !isReadOnly)
 			{
 				OnkMovementCard.CheckInDate.Value = LocalConfiguration.GetDateTime();
 				neglectedProtocol.MergeFrom(clone, MergeOverwriteMode.Overwrite);
@@ -416,7 +418,8 @@
 
 		/// <summary>
 		/// Besides the deletion rules, the extract opens read-only when the list view itself is
-		/// forced read-only. On acceptance the registry card, if linked, takes diagnosis and
+		/// forced read-only, and nothing a read-only form returns is kept. When an editable form is
+		/// accepted, the registry card, if linked, takes diagnosis and
 		/// treatment data from the edited clone before the clone is merged into the stored extract.
 		/// </summary>
 		private void OnkMedicalCardExtractDbcListView_OnOpen(object sender, PriteTra.UI.DbcListViewEventArgs e)
@@ -429,7 +432,7 @@
                 isReadOnly = true;
             }
 			clone = OpenFormProcess.Run(clone, true, this.Context, this, new Path(ONK_MOVEMENT_CARD.sicOnkMedicalCardExtracts), isReadOnly) as AKUZ.Entities.ONK_MEDICAL_CARD_EXTRACT;
-			if (clone != null)
+			if (clone != null && !isReadOnly)
 			{
                 if (OnkMovementCard.OnkRegistryCard != null)
                 {
@@ -451,63 +454,66 @@
 
 		private void ONKRegistryCardButton_Click(object sender, System.EventArgs e)
 		{
-			// If only the registry holds a registry card, it is linked to the movement card first,
-			// so the branch that edits an existing card is taken.
-			if (OnkMovementCard.OnkRegistryCard == null && OnkMovementCard.OnkRegistry.OnkRegistryCard != null)
-			{
-				OnkMovementCard.OnkRegistryCard = OnkMovementCard.OnkRegistry.OnkRegistryCard;
-			}
-            if (OnkMovementCard.OnkRegistryCard != null)
-            {
-                // The existing registry card is edited as a clone that first receives diagnosis
-                // and treatment data from every extract in list order. The form is read-only at
-                // DiseaseStage 3 or 0, and this branch does not update CheckInDate.
-                ONK_REGISTRY_CARD orc = (ONK_REGISTRY_CARD)OnkMovementCard.OnkRegistryCard.Clone();
-
-                foreach (ONK_MEDICAL_CARD_EXTRACT extract in OnkMovementCard.OnkMedicalCardExtracts)
-                {
-                    orc.copyDiagnosisTreatment(extract);
-                }
-
-                bool isReadOnly = OnkMovementCard.DiseaseStage.Value == 3 || OnkMovementCard.DiseaseStage.Value == 0;
-				orc = OpenFormProcess.Run(orc, true, this.Context, this, new Path(ONK_MOVEMENT_CARD.sipOnkRegistryCard), isReadOnly) as ONK_REGISTRY_CARD;
-                if (orc != null)
-                {
-                    OnkMovementCard.OnkRegistryCard.MergeFrom(orc, MergeOverwriteMode.Overwrite);
-                    SetDirty();
-                    RefreshData();
-                }
-                
-            }
-            else
-            {
-                // A new registry card gets the current user and the registry, and is filled from
-                // all extracts. Only when accepted is it linked to both the movement card and the
-                // registry, and CheckInDate is stamped.
-                ONK_REGISTRY_CARD orc = (ONK_REGISTRY_CARD)OnkMovementCard.Apartment.GetInstance("AKUZ.ONK_REGISTRY_CARD", true);
-                orc.Users = LocalConfiguration.CurrentUser;
-                orc.OnkRegistry = OnkMovementCard.OnkRegistry;
-                foreach (ONK_MEDICAL_CARD_EXTRACT extract in OnkMovementCard.OnkMedicalCardExtracts)
-                {
-                    orc.copyDiagnosisTreatment(extract);
-                }
-
-                bool isReadOnly = OnkMovementCard.DiseaseStage.Value == 3 || OnkMovementCard.DiseaseStage.Value == 0;
-                orc = OpenFormProcess.Run(orc, true, this.Context, this, new Path(ONK_MOVEMENT_CARD.sipOnkRegistryCard), isReadOnly) as ONK_REGISTRY_CARD;
-				if (orc != null)
-				{
-                    OnkMovementCard.CheckInDate.Value = LocalConfiguration.GetDateTime();
-					OnkMovementCard.OnkRegistryCard = orc;
-					OnkMovementCard.OnkRegistry.OnkRegistryCard = orc;
-					SetDirty();
-					RefreshData();
-				}
-            }
+			bool isReadOnly = OnkMovementCard.DiseaseStage.Value == 3 || OnkMovementCard.DiseaseStage.Value == 0;
+
+			// If only the registry holds a registry card, that card is opened, but it is linked to
+			// the movement card only after the user accepts the form.
+			ONK_REGISTRY_CARD storedCard = OnkMovementCard.OnkRegistryCard;
+			if (storedCard == null)
+			{
+				storedCard = OnkMovementCard.OnkRegistry.OnkRegistryCard;
+			}
+
+			ONK_REGISTRY_CARD orc;
+			if (storedCard != null)
+			{
+				orc = (ONK_REGISTRY_CARD)storedCard.Clone();
+			}
+			else
+			{
+				// A new registry card gets the current user and the registry.
+				orc = (ONK_REGISTRY_CARD)OnkMovementCard.Apartment.GetInstance("AKUZ.ONK_REGISTRY_CARD", true);
+				orc.Users = LocalConfiguration.CurrentUser;
+				orc.OnkRegistry = OnkMovementCard.OnkRegistry;
+			}
+
+			// The clone or the new card first receives diagnosis and treatment data from every
+			// extract in list order.
+			foreach (ONK_MEDICAL_CARD_EXTRACT extract in OnkMovementCard.OnkMedicalCardExtracts)
+			{
+				orc.copyDiagnosisTreatment(extract);
+			}
+
+			orc = OpenFormProcess.Run(orc, true, this.Context, this, new Path(ONK_MOVEMENT_CARD.sipOnkRegistryCard), isReadOnly) as ONK_REGISTRY_CARD;
+			// A cancelled or read-only form leaves the links and the stored card as they were.
+			if (orc == null || isReadOnly)
+			{
+				return;
+			}
+
+			if (storedCard != null)
+			{
+				// Accepting an existing registry card does not update CheckInDate.
+				storedCard.MergeFrom(orc, MergeOverwriteMode.Overwrite);
+				if (OnkMovementCard.OnkRegistryCard == null)
+				{
+					OnkMovementCard.OnkRegistryCard = storedCard;
+				}
+			}
+			else
+			{
+				OnkMovementCard.CheckInDate.Value = LocalConfiguration.GetDateTime();
+				OnkMovementCard.OnkRegistryCard = orc;
+				OnkMovementCard.OnkRegistry.OnkRegistryCard = orc;
+			}
+			SetDirty();
+			RefreshData();
 		}
 
 		/// <summary>
 		/// Only the movement card's link is cleared; the registry keeps its OnkRegistryCard, so the
-		/// next click on ONKRegistryCardButton links it again.
+		/// next click on ONKRegistryCardButton opens that card, and accepting the editable form
+		/// links it again.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
